Saving and loading each open the cloud save slot with their own copy of the same call: the same slot name, data source, conflict strategy and callback, each after setting the save-or-load flag. If someone later changes the conflict strategy or data source on one path only, saves and loads could resolve the slot differently. Both should go through one shared way of opening the slot, with no change in behaviour.

SaveToCloud and LoadFromCloud both finish the same way once the user is signed in. Each sets mSaving, to true or false, and then casts Social.Active to PlayGamesPlatform. It calls SavedGame.OpenWithAutomaticConflictResolution with mAutoSaveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime and SavedGameOpened. Only the flag value differs. The four-line open call is copied word for word. That copying is the weak spot. SavedGameOpened trusts mSaving to pick its branch and assumes both paths opened the same slot under the same rules. The load path also replaces mAutoSaveName with the filename the service returned, so later saves write to that slot. If the strategy or data source were changed on one path only, a save could resolve a conflict one way and the next load another way, and nothing here would flag it.

My plan is a small private method that takes whether the open is for saving. It assigns mSaving and makes the single open call. SaveToCloud calls it with true and LoadFromCloud with false. Setting the flag inside the helper matters. The comment on mSaving already warns that overlapping opens follow whichever value was set last, so the assignment should happen right before the open and always next to it. Folding it in keeps that pairing fixed. I also considered pulling out only the repeated cast to the Play Games saved-game client. That would still leave two hand-kept copies of the slot name, data source and strategy, which is the real risk. The casts inside SavedGameOpened for CommitUpdate and ReadBinaryData stay as they are, because they do a different job.

Order matters, and it is kept. In LoadFromCloud, cloudLoading is still set to true first, then the log line, then the flag and the open. CloudLoading polls that static right after calling LoadFromCloud, so it must still be true as soon as the call returns. The helper runs synchronously up to the asynchronous open, so this holds. In SaveToCloud the log comes first, then the helper. NoCloudLoad still runs after the if block, whether or not the user is signed in. When signed out, neither public method reaches the helper, so mSaving is untouched, just as today.

Two examples. A signed-in SaveToCloud with mAutoSaveName still "Autosaved" sets mSaving to true today and opens "Autosaved" with ReadCacheOrNetwork and UseLongestPlaytime. Afterwards it does exactly the same through the helper, and SavedGameOpened takes the commit branch. Now suppose a signed-in LoadFromCloud has just run and the service returned a filename, so mAutoSaveName was updated. The next SaveToCloud opens that filename in both versions, because the helper reads the field when it is called.

No public name or signature changes. CloudLoading, RuneLevelUp, UIDiamondButton and the tests keep calling SaveToCloud and LoadFromCloud as before. The doc comment on mSaving stays accurate, since SaveToCloud still ends up setting it and LoadFromCloud clearing it. A test should pin down that LoadFromCloud leaves cloudLoading true when signed in and false when signed out. It should also check that SaveToCloud sets the CloudLoad and StoryViewed prefs in both cases.

@@ -156,12 +156,7 @@
 		if (Authenticated)
 		{
 			Debug.Log("Saving data to the cloud...");
-			mSaving = true;
-			
-			((GooglePlayGames.PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
-				mAutoSaveName,
-				DataSource.ReadCacheOrNetwork,
-				ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+			OpenAutoSave(true);
 		}
 		// Runs whether or not the user is signed in or the write succeeds, so CloudLoading will
 		// skip its cloud attempt next time.
@@ -176,13 +171,22 @@
 			// this call returns, even though the read finishes later.
 			cloudLoading = true;
 			Debug.Log("Loading game progress from the cloud.");
-			mSaving = false;
-			
-			((GooglePlayGames.PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
-				mAutoSaveName,
-				DataSource.ReadCacheOrNetwork,
-				ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
-		}
+			OpenAutoSave(false);
+		}
+	}
+
+	/// <summary>
+	/// Opens the auto-save slot for both saving and loading, so the slot name, data source and
+	/// conflict strategy stay the same on both paths; saving picks the branch SavedGameOpened takes.
+	/// </summary>
+	void OpenAutoSave(bool saving)
+	{
+		mSaving = saving;
+
+		((GooglePlayGames.PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
+			mAutoSaveName,
+			DataSource.ReadCacheOrNetwork,
+			ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
 	}
 
 
